When deleting a folder is refused because it still has contents, the response only says the folder is not empty. The user cannot tell whether files or just leftover subfolders are in the way, or how many there are. The refusal should say which it is and give the count, so people know what to clear. The conflict status and the rules for when deletion is refused stay the same.

The delete action already knows more than it tells. It fetches the files under the folder recursively, and if that array is empty it fetches the directories, but each array is reduced at once to a comparison of Length with zero, stored in folderContainsElements. By the time the conflict is built, the kind of content and the amount are gone, so both cases share one sentence: "Can't remove folder. The folder is not empty." That is least helpful when the blocking item sits several levels down, or when only a tree of empty subfolders remains and the folder probably looks cleared to the person asking.

I keep the two lookups in their present order and return from each one directly, holding the Length in a variable instead of a boolean. Asking for both counts every time would allow one combined message, but it would add a directory traversal to requests that the file search has already decided. So the file message speaks only of files, and the subfolder message is reached only when there are none, which lets it say so truthfully. I also prefer counts to listing names: a recursive result can be very long, and the paths in it are probably physical ones that mean little to a client.

Take a folder with three files spread over its subfolders. Today the answer is the generic sentence; afterwards it is "Can't remove folder. The folder is not empty. Files found, including those in subfolders: 3." Take one with no files and two nested empty subfolders, both returned by the directory lookup. Today that gives the very same generic sentence; afterwards it ends with "It has no files, but subfolders remain: 2." The existing wording stays as the opening of both messages, so a client that looks for that beginning still finds it. One that compares the whole text would notice the difference, which is inherent in the request.

Putting the number after a colon avoids separate singular and plural wording, so a count of 1 reads correctly too. The counts are a snapshot: something may be added or removed before the user acts on them, and that is acceptable for guidance. A truly empty folder passes both checks and goes on to DirectoryDeleteAsync as it does now, and any content still leads to a conflict before that call. The summary on the action only says that it deletes an existing folder, so I extend it to mention the emptiness rule and what the refusal reports.

Tests should pin down three cases with a substitute file system. With files present, the response is a conflict carrying the file count, and the directory lookup is not made. With no files but some subfolders, it is a conflict carrying the subfolder count. With neither, the folder is deleted. The first two should also assert that DirectoryDeleteAsync is never called, since better wording must not loosen the refusal.

@@ -190,7 +190,9 @@
     }
     
     /// <summary>
-    /// Deletes an existing folder.
+    /// Deletes an existing folder. Only an empty folder is removed: if it still has contents, the
+    /// response is 409 Conflict, and its message tells whether files or only subfolders were found
+    /// and how many.
     /// </summary>
     /// <param name="request">The folder deletion request data.</param>
     /// <returns>No content result on success.</returns>
@@ -232,16 +234,22 @@
             }
             // Files are searched recursively first, and directories are queried only if no file
             // was found. A single file or subfolder anywhere blocks the deletion with 409, so this
-            // action removes empty folders only.
-            var folderContainsElements = (await agent.FileSystem.DirectoryGetFilesRecursiveAsync(folderPhyPath, "*")).Length > 0; 
-            if (folderContainsElements is false)
-            {
-                folderContainsElements = (await agent.FileSystem.DirectoryGetDirectoriesAsync(folderPhyPath, true)).Length > 0;
-            }
-
-            if (folderContainsElements)
-            {
-                return ErrorResponseBuilder.Conflict("Can't remove folder. The folder is not empty.");
+            // action removes empty folders only. The message reports what was found, so the user
+            // knows what is left to clear.
+            var fileCount = (await agent.FileSystem.DirectoryGetFilesRecursiveAsync(folderPhyPath, "*")).Length;
+            if (fileCount > 0)
+            {
+                return ErrorResponseBuilder.Conflict(
+                    $"Can't remove folder. The folder is not empty. Files found, including those in subfolders: {fileCount}.");
+            }
+
+            // Reached only when there are no files, so the message can say that just subfolders
+            // are in the way.
+            var subfolderCount = (await agent.FileSystem.DirectoryGetDirectoriesAsync(folderPhyPath, true)).Length;
+            if (subfolderCount > 0)
+            {
+                return ErrorResponseBuilder.Conflict(
+                    $"Can't remove folder. The folder is not empty. It has no files, but subfolders remain: {subfolderCount}.");
             }
             
             await agent.FileSystem.DirectoryDeleteAsync(folderPhyPath);
